The HPDB extractor only sees a LINE's FAT, HP COVER, DISTRIBUTION CABLE and pole folders when they sit directly under the LINE folder and are spelled exactly as expected, capitals and spacing included. The same goes for the "FDT" folder. Real KMZ files often use "Fat" or "HP  Cover", group these folders under an extra sub-folder, or use pole folder names outside the fixed list. Such lines then drop out of the report or lose their poles, cable name and homepasses without any warning.

Lookup should ignore case and extra whitespace, and should find these folders anywhere inside the line except inside nested LINE folders. Any "EXISTING POLE …" or "NEW POLE …" folder should count as a pole folder. Documents that already follow the exact layout must give the same report as today.

Today every role folder is found by exact comparison against the raw name. ExtractGroup looks up the FAT folder with `ChildFolders(line).FirstOrDefault(f => Name(f) == "FAT")`, and HP COVER, DISTRIBUTION CABLE and each entry of PoleFolders are found the same way. ChildFolders only returns direct children of the line. So a folder named "Fat", "FAT " or "HP  COVER" is never found, and neither is a correctly named FAT folder inside a wrapper folder such as "DISTRIBUTION". FdtPlacemark has the same weakness: it takes the first folder whose name is exactly "FDT".

The cost is serious because the code drops the data silently. A line without a FAT folder reaches `if (fatFolder == null) continue;` and is left out of the group. Its FATs do not count toward the group's totals, which probably drive the 48C/72C/96C FdtType thresholds in Extract. A pole folder called "Existing Pole EMR 7-4" contributes nothing, so if it is the group's only pole folder, every FAT of that group gets PoleInfo.None as its nearest pole. A missing HP COVER leaves ClosestHomepass null and ConnectedHps empty.

Take a concrete case. "LINE A" has a child folder "Fat" with three placemarks named "FAT.A1", "FAT.A2" and "FAT.A3", each with a point. Under the present lines fatFolder is null and the line vanishes. Under the new lines the folder is found, fatCount is 3, LineCapacity is "24C/2T", and three FatInfo entries with ids "A1", "A2" and "A3" are recorded.

Second case: "LINE B" holds a folder "CABLE", which holds "DISTRIBUTION CABLE" with one placemark "DC-01". Today `dist` is null and CableName is "". After the change the breadth-first search reaches the nested folder and CableName becomes "DC-01".

For normalisation I use one key, NormName. It trims the name, collapses each whitespace run to a single space and upper-cases invariantly. Every role comparison goes through it. The role constants "FAT", "HP COVER" and "DISTRIBUTION CABLE" and all PoleFolders entries are already upper-case with single spaces, so their normalised form is unchanged. Exact-name documents therefore match the same folders as before. The file already builds each regex once in a static field read through an accessor, so the whitespace pattern follows that convention.

For depth I add RoleFolders, a breadth-first walk over the folders below a line. It yields all direct children in document order first, then their sub-folders, and so on. RoleFolder picks the first folder in that order whose key matches. Because direct children come first, a line with a correctly placed folder resolves to the same folder as today. A deeper folder is used only when the line has no direct match. I considered the simpler Descendants(), but it is depth-first. A matching folder nested inside an earlier sibling would then beat a direct child that comes later, and existing results would change.

The walk must neither return nor enter nested LINE folders. GroupLinesByFdt already collects LINE folders at any depth, nested ones included, and treats each as a separate line. Without this rule an outer line would absorb its inner line's FAT folder and the FATs would appear twice in the report. The LINE test already exists inline in GroupLinesByFdt. I move it into IsLineFolder so that the grouping and the walk use the same rule: trimmed, upper-cased name starting with "LINE". The grouping query becomes `Descendants().Where(IsLineFolder)`, with the same behaviour as before.

Poles need extra care because their order matters. NearestPole uses a strict less-than, so on equal distances the earliest pole wins, and the order today is PoleFolders order per line. I keep that order as the first pass. For each known name, the first folder of the line with that normalised name is used, and its poles are added. A second pass then takes every remaining folder of the line, in breadth-first order, whose normalised name matches `^(EXISTING|NEW) POLE\b`. That covers pole types missing from the fixed list, such as "NEW POLE 7-2.5".

All known names begin with "EXISTING POLE" or "NEW POLE", so the second pass also picks up any extra folder that repeats a known name. Today only the first such folder counts. I think taking all of them is right, since those poles exist, and the task asks for every pole folder to count. A document that uses each known name once and has no other pole-like folders gets exactly the same pole list as today.

Because the walk can now pass through pole folders, one pole folder may sit inside another. Placemarks searches descendants, so the outer folder's placemarks already include the inner folder's, and the inner folder would add them a second time. I guard with a HashSet of placemark elements shared by the group's pole collection, so each placemark becomes at most one PoleInfo. Lines of one group never share folders, because nested LINE subtrees are excluded, so the set only ever removes true duplicates. The pole-adding body becomes a local function so that both passes use it and the "UPole" default and the point check stay as they are.

FdtPlacemark keeps its at-any-depth search with Descendants(); only the name test changes to `NormName(Name(e)) == "FDT"`. I update its comment, which currently says "named exactly". I also rewrite the PoleFolders summary: it claims exact, case-sensitive, direct-child matching and that other names contribute no poles, and neither stays true. GroupLinesByFdt's fourth source, the FDT child folder, and ConnectedHomepasses already trim and ignore case, so I leave them alone.

Some edge cases. A folder without a name element gets "" from Name, which normalises to "" and never equals a role. In the branch where the Document itself is named LINE and becomes the single line, RoleFolders walks the whole document. That is consistent with treating the document as the line, because there are no other LINE folders then. A FAT folder found deep inside the line still feeds fatCount and the FAT loop through the same Placemarks call, so TotalFats and Fats stay in step as before.

Extract and ReadLines keep their signatures, so both calls from the generator compile and behave the same for conforming files. Only files with loosely named or nested folders now yield more lines, FATs, poles and homepasses.

Tests should pin down several things. An exact-layout KML must give an identical HpdbData, including nearest-pole choices on ties. "Fat" and " HP  COVER " must resolve. A FAT folder nested one level under a wrapper must resolve. A FAT folder inside a nested LINE must belong to the inner line only. A pole folder named "NEW POLE 7-2.5" must contribute poles. A pole folder nested in another pole folder must not produce duplicate PoleInfo entries. A folder named "fdt" must be used by FdtPlacemark.

@@ -55,10 +55,22 @@
     /// </summary>
     private static readonly Regex RwNumRx = new(@"RW\s*(\d+)", RegexOptions.IgnoreCase);
     private static Regex RwNum() => RwNumRx;
-
-    /// <summary>
-    /// Exact, case-sensitive folder names searched directly under each LINE folder for pole
-    /// placemarks; a folder named differently contributes no poles.
+    /// <summary>
+    /// Runs of whitespace in folder names, collapsed to one space before names are compared.
+    /// </summary>
+    private static readonly Regex SpaceRunRx = new(@"\s+");
+    private static Regex SpaceRun() => SpaceRunRx;
+    /// <summary>
+    /// Any folder whose normalised name starts with "EXISTING POLE" or "NEW POLE", e.g.
+    /// "Existing Pole Partner 7-3", holds pole placemarks even when it is not in PoleFolders.
+    /// </summary>
+    private static readonly Regex PoleFolderRx = new(@"^(EXISTING|NEW) POLE\b", RegexOptions.IgnoreCase);
+    private static Regex PoleFolder() => PoleFolderRx;
+
+    /// <summary>
+    /// Known pole folder names, searched first and in this order among each LINE folder's folders;
+    /// names are compared after NormName, so case and extra spaces do not matter. Other folders
+    /// matching PoleFolder() contribute poles afterwards.
     /// </summary>
     private static readonly string[] PoleFolders =
     {
@@ -141,13 +153,50 @@
     /// </summary>
     private static bool HasName(XElement e) => e.Elements().Any(c => c.Name.LocalName == "name" && c.Value.Length > 0);
 
+    /// <summary>
+    /// Folder-name key used for role lookups: trimmed, whitespace runs collapsed to one space and
+    /// upper-cased, so "Hp  Cover " and "HP COVER" compare equal.
+    /// </summary>
+    private static string NormName(string name) => SpaceRun().Replace(name.Trim(), " ").ToUpperInvariant();
+
+    /// <summary>A Folder whose trimmed, upper-cased name starts with "LINE".</summary>
+    private static bool IsLineFolder(XElement e) => e.Name.LocalName == "Folder" && HasName(e) && Name(e).Trim().ToUpperInvariant().StartsWith("LINE", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The folders that belong to a LINE folder, breadth-first: all direct children in document
+    /// order, then their sub-folders, and so on. Nested LINE folders are neither returned nor
+    /// entered, since each of them is a line of its own.
+    /// </summary>
+    private static IEnumerable<XElement> RoleFolders(XElement line)
+    {
+        var queue = new Queue<XElement>(ChildFolders(line));
+        while (queue.Count > 0)
+        {
+            var f = queue.Dequeue();
+            if (IsLineFolder(f)) continue;
+            yield return f;
+            foreach (var c in ChildFolders(f)) queue.Enqueue(c);
+        }
+    }
+
+    /// <summary>
+    /// The shallowest, then first in document order, folder of a line whose normalised name equals
+    /// <paramref name="role"/>; null when the line has none. Direct children therefore win over
+    /// folders nested in wrapper folders.
+    /// </summary>
+    private static XElement? RoleFolder(XElement line, string role)
+    {
+        var key = NormName(role);
+        return RoleFolders(line).FirstOrDefault(f => NormName(Name(f)) == key);
+    }
+
     /// <summary>FDT id → its LINE folders, in document order. The FDT comes from the line's own name ("FDT n" or<br />
     /// a " - Dn" suffix), an "FDT n" parent folder or an "FDT n" child folder; the fallback is FDT1.</summary>
     private static List<(string FdtId, List<XElement> Lines)> GroupLinesByFdt(XElement doc)
     {
         // LINE folders are found at any depth, nested ones included, by trimmed upper-cased name
         // prefix.
-        var lines = doc.Descendants().Where(e => e.Name.LocalName == "Folder" && HasName(e) && Name(e).Trim().ToUpperInvariant().StartsWith("LINE", StringComparison.Ordinal)).ToList();
+        var lines = doc.Descendants().Where(IsLineFolder).ToList();
         // If no LINE folder exists but the Document itself is named LINE..., the whole document
         // becomes a single line.
         if (lines.Count == 0 && Name(doc).Trim().ToUpperInvariant().StartsWith("LINE", StringComparison.Ordinal)) lines.Add(doc);
@@ -198,29 +247,49 @@
         // Poles are pooled across all lines of the group, so a FAT's nearest pole can sit on
         // another line of the same FDT.
         var poles = new List<PoleInfo>();
-        foreach (var line in lines)
-        foreach (var name in PoleFolders)
-        {
-            var pf = ChildFolders(line).FirstOrDefault(f => Name(f) == name);
-            if (pf == null) continue;
+        // A placemark reachable from two pole folders (one nested in the other) is counted once.
+        var seenPoles = new HashSet<XElement>();
+        void AddPoles(XElement pf)
+        {
             foreach (var pm in Placemarks(pf))
             {
+                if (!seenPoles.Add(pm)) continue;
                 var loc = PointOf(pm);
                 // Placemarks without a point are skipped; unnamed ones get the id "UPole".
                 if (loc != null) poles.Add(new PoleInfo { Id = HasName(pm) ? Name(pm).Trim() : "UPole", Location = loc });
             }
         }
-
         foreach (var line in lines)
         {
-            var fatFolder = ChildFolders(line).FirstOrDefault(f => Name(f) == "FAT");
-            var hpCover = ChildFolders(line).FirstOrDefault(f => Name(f) == "HP COVER");
+            var folders = RoleFolders(line).ToList();
+            var known = new HashSet<XElement>();
+            // Known names first, in PoleFolders order, so documents that use each known name once
+            // keep their pole order and therefore their nearest-pole ties.
+            foreach (var name in PoleFolders)
+            {
+                var pf = folders.FirstOrDefault(f => NormName(Name(f)) == name);
+                if (pf == null) continue;
+                known.Add(pf);
+                AddPoles(pf);
+            }
+            // Then every other pole-like folder of the line, in breadth-first order, including
+            // further folders that repeat a known name.
+            foreach (var pf in folders)
+                if (!known.Contains(pf) && PoleFolder().IsMatch(NormName(Name(pf)))) AddPoles(pf);
+        }
+
+        foreach (var line in lines)
+        {
+            // Role folders may sit below wrapper folders of the line and may differ in case or
+            // spacing; a direct child with the name still takes precedence.
+            var fatFolder = RoleFolder(line, "FAT");
+            var hpCover = RoleFolder(line, "HP COVER");
             // A line without a FAT folder is left out of the group entirely; HP COVER is optional.
             if (fatFolder == null) continue;
             // Counts every FAT placemark, including ones skipped below for lacking an id or point,
             // so TotalFats can exceed Fats.Count.
             var fatCount = Placemarks(fatFolder).Count();
-            var dist = ChildFolders(line).FirstOrDefault(f => Name(f) == "DISTRIBUTION CABLE");
+            var dist = RoleFolder(line, "DISTRIBUTION CABLE");
             // Capacity bands: 1–10 FATs is "24C/2T", 11–15 "36C/3T", 16–20 "48C/4T"; any other
             // count, e.g. 23 or 0, gives "23F-Cap?" or "0F-Cap?".
             var li = new LineInfo
@@ -329,8 +398,9 @@
         var num = Regex.Match(groupId, @"(\d+)");
         if (!num.Success) return (groupId, null, "");
         var n = num.Groups[1].Value;
-        // Only the first folder named exactly "FDT", found at any depth, is searched.
-        var folder = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "Folder" && Name(e) == "FDT");
+        // Only the first folder named "FDT" (ignoring case and surrounding or repeated spaces),
+        // found at any depth, is searched.
+        var folder = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "Folder" && NormName(Name(e)) == "FDT");
         if (folder != null)
         {
             var fdts = Placemarks(folder).ToList();
